When a cell is registered against ranges that overlap, the tracker stores every one of them unless the four bounds are identical. A range inside a wider one, or two stretches of the same column that overlap, stay as separate entries. The list grows with redundant ranges, and a lookup returns the same cell once per matching range, so callers may do repeated work.

Overlapping ranges of a cell should be combined wherever one rectangle describes exactly the same positions, and a lookup should report each dependent cell once. No position may be gained or lost. Result order may shift after combining.

The duplicate check in Register is narrow. It skips the add only when a stored range has the same jj() as cell.jK() and exactly the same four bounds. Anything that differs by a single row or column becomes a new entry, even when the positions it names are already held by another range of the same cell.

FindDependents then pays for that twice. It calls c on each range of a cell, and it adds the cell again for every range that matches; its own comment says a cell can appear more than once. A formula that refers to a column and also to a part of that column therefore comes back twice for a position in that part. Any caller that recalculates per returned entry probably repeats the work.

Take a cell registered against rows 1 to 10 of column 2 and then rows 5 to 20 of column 2. Under the present lines the bounds differ, so two ranges are stored, and a lookup at row 7, column 2 adds the cell twice, assuming c tests plain containment. Under the new lines the second registration joins the first, one range of rows 1 to 20 remains, and the same lookup adds the cell once. If the second registration is rows 3 to 4 instead, the present lines store it as well, while the new ones return early because the stored range covers it.

Making the lookup report a cell once needs only a break after the first match, and that alone would cure the repeats. It would still leave the lists growing, and every lookup for a position the cell does not depend on has to walk the whole list. So I want both: the break gives the guarantee for ranges that overlap only partly, and the combining keeps the stored data small.

An index by row or column looks tempting for the scan, but GetTable hands out the tracker's own table and documents that changes through it change the tracker. An index kept beside the table would go stale as soon as somebody used that freedom. Tidying the range lists keeps the table as the only source of truth, so it suits this class better.

Combining has to be exact, because a bounding box around two arbitrary ranges would report dependents that do not exist. I join only in three situations: the stored range lies inside the new one, both have the same rows and their columns meet, or both have the same columns and their rows meet. In each of these the union is itself a rectangle. Rows 1 to 4 of columns 1 to 2 and rows 3 to 8 of columns 2 to 3 form an L-like shape, so they stay two entries, and the break takes care of a position that both contain.

I deliberately stop at ranges that share a bound or overlap, and do not join rows 1 to 3 with rows 4 to 6. That would be exact only if c treats the end bounds as inclusive. It probably does, but the joining I choose is right under either reading, so nothing depends on that assumption. Bounds that run backwards need the same caution, since an end below its start might carry a meaning of its own in CellRange. Such ranges are still recognised when all four bounds are equal, as today, but they never take part in covering or joining.

One walk over the list is not enough. Suppose the list holds rows 1 to 9 of column 1, followed by rows 5 to 9 of columns 1 to 3, and rows 1 to 5 of columns 1 to 3 arrive. The first entry cannot be joined at that moment and is kept; the second can, and the bounds become rows 1 to 9 of columns 1 to 3. Now the first entry lies inside them, which only another pass notices. Each repeated pass follows one that took in at least one range, so the loop always ends.

The calls used on ParamList here are jm, mA, mz and Add, so I build a fresh list of the ranges that stay rather than assume a way to delete in place. Putting it back goes through table.Remove followed by table.Put, because Put is used here for a cell that has just been found absent, and I would rather not rest on what it does with a key already present. This happens only when something was joined; a plain addition still goes into the existing list. Two consequences are worth stating: a list obtained earlier through GetTable can be out of date after a later Register, so that comment needs a sentence, and the cell may move in the order of the table's keys.

The comparison of jj() with cell.jK() stays in front of both tests. A range placed in the list through the table with a different jj() is neither counted as covering the new one nor taken in; it is simply kept. The joined range is constructed with cell.jK(), exactly as a new range is now.

Tests should pin the example with rows 1 to 10 and 5 to 20, a narrow range registered before and after a wider one, and the case that needs a second pass. They should check the number of stored ranges through GetTable as well as the cells returned. The important negative case is the L-like pair: positions in the missing corner must not match, both ranges must remain, and a position in the shared part must give the cell once. A backwards range registered twice should still leave a single entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each DependencyCell, a list of CellRange bounds the cell was registered against, and
- * finds which cells hold a range matching a sheet position. Register adds ranges, Remove drops a
- * cell together with all its ranges, and FindDependents scans every entry in the table.
+ * finds which cells hold a range matching a sheet position. Register adds ranges and combines
+ * overlapping ones where a single rectangle describes them exactly, Remove drops a cell together
+ * with all its ranges, and FindDependents scans every entry in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// A null cell is ignored, and the range list for a cell is created on its first
-		/// registration.
+		/// registration. A range already covered by a stored one is not added, and stored ranges
+		/// that form one rectangle with the new range are replaced by that rectangle.
 		/// </summary>
 		public void Register(DependencyCell cell, int startRow, int startColumn, int endRow, int endColumn)
 		{
@@ -42,12 +44,42 @@
 				for (int index = 0; index < ranges.jm(); index++)
 				{
 					CellRange existing = ranges.mA(index);
-					// The add is skipped when a stored range has the same four bounds and its jj()
+					// The add is skipped when a stored range covers the new bounds and its jj()
 					// equals cell.jK(), so registering the same bounds again leaves a single
 					// entry.
-					if (existing.jj() == cell.jK() && existing.jK() == startRow && existing.ju() == startColumn && existing.jT() == endRow && existing.jA() == endColumn)
+					if (existing.jj() == cell.jK() && Covers(existing, startRow, startColumn, endRow, endColumn))
 					{
 						return;
+					}
+				}
+				// A join widens the bounds, which can bring a range that was kept earlier within
+				// reach, so the list is walked again until a pass joins nothing.
+				bool joined = true;
+				while (joined)
+				{
+					joined = false;
+					ParamList<CellRange> kept = new ParamList<CellRange>();
+					for (int index = 0; index < ranges.jm(); index++)
+					{
+						CellRange existing = ranges.mA(index);
+						if (existing.jj() == cell.jK() && CanJoin(existing, startRow, startColumn, endRow, endColumn))
+						{
+							startRow = Math.Min(startRow, existing.jK());
+							startColumn = Math.Min(startColumn, existing.ju());
+							endRow = Math.Max(endRow, existing.jT());
+							endColumn = Math.Max(endColumn, existing.jA());
+							joined = true;
+						}
+						else
+						{
+							kept.Add(existing);
+						}
+					}
+					if (joined)
+					{
+						ranges = kept;
+						table.Remove(cell);
+						table.Put(cell, ranges);
 					}
 				}
 				CellRange range = new CellRange(cell.jK(), startRow, startColumn, endRow, endColumn);
@@ -55,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cells that hold a range matching the position, each of them once.
+		/// </summary>
 		public ParamList<DependencyCell> FindDependents(Worksheet sheet, int row, int column)
 		{
 			ParamList<DependencyCell> dependents = new ParamList<DependencyCell>();
@@ -73,9 +108,10 @@
 							CellRange range = enumerator2.Current;
 							if (range.c(sheet, row, column))
 							{
-								// A cell is added once for each of its ranges that matches, so it
-								// can appear more than once in the result.
+								// Ranges that overlap only partly stay separate, so the first match
+								// ends the search for this cell.
 								dependents.Add(current);
+								break;
 							}
 						}
 					}
@@ -98,8 +134,34 @@
 			return dependents;
 		}
 
+		// Bounds that run backwards are covered only by a range with the same four bounds.
+		private static bool Covers(CellRange range, int startRow, int startColumn, int endRow, int endColumn)
+		{
+			if (startRow > endRow || startColumn > endColumn)
+			{
+				return range.jK() == startRow && range.ju() == startColumn && range.jT() == endRow && range.jA() == endColumn;
+			}
+			return range.jK() <= startRow && range.ju() <= startColumn && range.jT() >= endRow && range.jA() >= endColumn;
+		}
+
+		// True only when the range and the bounds together fill exactly one rectangle.
+		private static bool CanJoin(CellRange range, int startRow, int startColumn, int endRow, int endColumn)
+		{
+			if (startRow > endRow || startColumn > endColumn || range.jK() > range.jT() || range.ju() > range.jA())
+			{
+				return false;
+			}
+			bool inside = startRow <= range.jK() && startColumn <= range.ju() && endRow >= range.jT() && endColumn >= range.jA();
+			bool sameRows = range.jK() == startRow && range.jT() == endRow;
+			bool sameColumns = range.ju() == startColumn && range.jA() == endColumn;
+			bool rowsMeet = range.jK() <= endRow && startRow <= range.jT();
+			bool columnsMeet = range.ju() <= endColumn && startColumn <= range.jA();
+			return inside || (sameRows && columnsMeet) || (sameColumns && rowsMeet);
+		}
+
 		/// <summary>
-		/// Returns the tracker's own table, so changes made through it change the tracker.
+		/// Returns the tracker's own table, so changes made through it change the tracker. A later
+		/// Register can replace the range list of a cell, so a list taken from it may go stale.
 		/// </summary>
 		public MyHashtable<DependencyCell, ParamList<CellRange>> GetTable()
 		{
